Once a model export has started, there is no way to stop it. The results page keeps Open, Back and Close disabled until the worker has gone through every model, so a wrong folder or format means waiting out the whole batch. When some models fail, the only way to redo them is to go back and tick them again by hand.

Let the user stop a running export after the current model, show clearly which models were left out, and offer to export only the models that did not make it. Progress should match the current run.

The results page has two states, driven by `busy`. While the worker runs, it shows "Exporting...", the progress text and a bar, and the buttons underneath stay disabled so the page cannot be left before its result is collected. That rule is sound, because the finished task is harvested on this page. The consequence is that the user has no control between pressing Export and the last model being attempted.

The worker offers no opening either. It looks up each root in the snapshot, sets the progress text, exports, catches any exception into an "ERROR" line and advances `mxDone`. Nothing in that sequence looks at the UI's wishes. The loop is still a natural place to stop, since each pass writes one separate file and a file already written does not depend on the ones after it.

The second half of the need is recovery. A failed model today leaves only a red text line behind. The result list holds strings, so nothing on the page knows which scene object a line belongs to. If I added only a stop, I would make this worse: the user would end up with a half-finished batch and have to work out by eye which models to tick again. So stopping and running the remainder belong together.

For the stop itself I use a volatile flag, `mxStop`, which the UI sets and the worker reads between two models. A cancellation token would also work, but `ExportModelFile` is not given one here, so it would be checked at exactly the same point while bringing a source object to create and dispose. Only one run exists at a time, so a single flag that `StartModelExport` resets is enough.

I deliberately do not try to interrupt the model being written. Abandoning it midway could leave a truncated file in the folder under a valid name, which is worse than waiting for one more model. The heading says "Stopping after this model..." once the button is pressed, so the delay is explained, and the button greys out because a second click has no further meaning.

When the flag is set, the loop keeps walking the items instead of breaking out. Each remaining model gets a line starting with "STOPPED " and no export attempt, which costs nothing and gives the user a complete account of the batch. Those lines are neither successes nor failures, so they are drawn in the disabled text style rather than green or red. `mxDone` does not move for them, which keeps its comment about counting attempts true.

The success count needs care here. At present every line that does not begin with "ERROR" counts as exported, so "STOPPED" lines would inflate the status message. I put the test in one small function, `MxWritten`, and use it both for the count and for deciding whether a model is finished. The exporter's own returned line goes through the same test, so if it ever reports an error by returning text instead of throwing, that model stays on the list of unfinished ones.

To remember what is unfinished, `mxLeft` starts as all the models of the run and loses an entry only after its export succeeds. Starting full matters for the outer failure: if creating the folder throws, the loop never begins, the page shows one "ERROR" line, and all models are still offered for another attempt. Collecting failures as they happen would miss that case. The worker is the only one touching the list while it runs, and the UI reads it only once the task has completed, so it needs no lock.

The retry matches those entries by `Id` against the current `roots` rather than reusing the stored objects. A model deleted since the run therefore is not offered, and one that was repaired is exported as it is now, because a new run works from a new scene snapshot. The ticks are left alone. The results list is reset at the start of any run, so after a retry it shows the lines of that retry only, and the status counts only those files.

The progress bar has to change with this. It divides by `mxChecked.Count`, which describes the selection and not the run. Suppose four models are ticked and two of them are being retried: after the first finishes, the present divisor gives 1/4, or 0.25, and the bar never gets beyond the halfway mark. Dividing by `mxTotal`, set from the item count when the run starts, gives 0.5 at that moment and agrees with the progress text, which already uses `items.Count`.

I also collect the finished task before drawing the heading. In the present order the heading comes first, so in the frame where the result arrives it could not yet know that the run was stopped and would flash "Done" before settling on "Stopped". Harvesting first avoids that without keeping another flag. The harvest still happens once, since `mxTask` is cleared as before.

Take five healthy models and a Stop pressed while the third is being written. Today that wish has nowhere to go, all five files are written and the status says five. With the new lines the third completes, the fourth and fifth get "STOPPED" lines, the heading reads "Stopped", the status ends in "(stopped, 2 left)" after counting three, and the button reads "Retry 2 left". Take instead four models where the second throws and nobody presses Stop: the heading is still "Done" and the status still counts three, exactly as now, but "Retry 1 left" appears beside Close.

Some timing edges are harmless. If Stop is pressed during the last model, no item remains to be skipped, so the page says "Done", which is accurate. If the task completes in the middle of a frame that began as busy, the Stop button may be drawn once more; a click then only sets a flag that the next run clears. `DrawModelExport` is called from the frame loop, so the buttons pick up the new state on the following frame.

A test should pin down the worker's bookkeeping rather than the drawing. With the flag set before the first model, no file is written and every model remains on the unfinished list. With one failing model among several, only that one remains, and a second run over the remainder touches no other file. An export folder that cannot be created should leave the full set available. Finally, a run with no stop should produce the same result lines and the same status text as today.

@@ -1,9 +1,11 @@
 /*
  * Draws a three-page export window chosen by mxPage: page 0 ticks model roots, page 1 sets format,
  * collision and folder, and page 2 shows progress and results. StartModelExport launches a
- * background task that writes one file per ticked root from a scene snapshot, while the UI thread
- * reads the shared mxProgress and mxDone fields each frame. When mxTask completes, the results
- * page takes its output into mxResult once and clears mxTask. Paint must be baked before the
+ * background task that writes one file per root it is given from a scene snapshot, while the UI
+ * thread reads the shared mxProgress and mxDone fields each frame. When mxTask completes, the
+ * results page takes its output into mxResult once and clears mxTask. Stop sets mxStop, which the
+ * worker reads between two models, and mxLeft keeps the models that were not exported so that
+ * Retry can run only those. Paint must be baked before the
  * snapshot is taken so that the exported meshes include it.
  */
 using ImGuiNET;
@@ -17,6 +19,22 @@
 /// <summary>Export the scene's models as .ydr or .yft files.</summary>
 public sealed partial class EditorApp
 {
+    /// <summary>Start of the result line of a model that a stop left out.</summary>
+    private const string MxStopMark = "STOPPED ";
+
+    // Set by the Stop button and read by the worker before each model.
+    private volatile bool mxStop;
+    // Number of models in the current run, which a retry makes smaller than the ticked count.
+    private int mxTotal;
+    // Models of the last run that were not exported. The worker owns the list while it runs, so
+    // the UI reads it only after the task has completed.
+    private List<SceneObject> mxLeft = new();
+
+    private static bool MxStopped(string line) => line.StartsWith(MxStopMark);
+
+    /// <summary>True for the result line of a model that was exported.</summary>
+    private static bool MxWritten(string line) => !line.StartsWith("ERROR") && !MxStopped(line);
+
     private void DrawModelExport()
     {
         // Returning before Begin means a closed window submits nothing to ImGui this frame.
@@ -171,11 +189,7 @@
         }
         else
         {
-            Ui.TextColored(Theme.Gold, busy ? "Exporting..." : "Done");
-            Ui.TextDisabled(busy ? mxProgress : mxFolder);
-            // The fraction is mxDone over the ticked count. For example, 2 done of 4 ticked gives
-            // 0.5, and Math.Max keeps the divisor at least 1.
-            if (busy) ImGui.ProgressBar(mxDone / (float)Math.Max(1, mxChecked.Count), new System.Numerics.Vector2(-1, 0));
+            // The finished run is collected first, so the heading below knows how it ended.
             // Task.Result wraps a worker exception in an AggregateException, so the inner message
             // is shown. Clearing mxTask makes the harvest and the status message happen only once.
             if (mxTask is { IsCompleted: true })
@@ -183,14 +197,29 @@
                 try { mxResult = mxTask.Result; }
                 catch (Exception ex) { mxResult = new List<string> { "ERROR " + (ex.InnerException?.Message ?? ex.Message) }; }
                 mxTask = null;
-                // Lines beginning with "ERROR" are left out of the success count.
-                SetStatus($"Exported {mxResult.Count(r => !r.StartsWith("ERROR"))} model(s) to {mxFolder}");
-            }
+                // Failed models and models left out by a stop do not raise the success count.
+                string status = $"Exported {mxResult.Count(MxWritten)} model(s) to {mxFolder}";
+                if (mxResult.Any(MxStopped)) status += $" (stopped, {mxLeft.Count} left)";
+                SetStatus(status);
+            }
+            // A stop pressed during the last model leaves nothing out, and that run counts as done.
+            bool stopped = mxResult != null && mxResult.Any(MxStopped);
+            string heading = stopped ? "Stopped" : "Done";
+            if (busy) heading = mxStop ? "Stopping after this model..." : "Exporting...";
+            Ui.TextColored(Theme.Gold, heading);
+            Ui.TextDisabled(busy ? mxProgress : mxFolder);
+            // The fraction is mxDone over the models of this run. For example, 2 done of 4 gives
+            // 0.5, and Math.Max keeps the divisor at least 1.
+            if (busy) ImGui.ProgressBar(mxDone / (float)Math.Max(1, mxTotal), new System.Numerics.Vector2(-1, 0));
             ImGui.BeginChild("##mxres", new System.Numerics.Vector2(-1, -footer), ImGuiChildFlags.Borders);
             if (mxResult != null)
                 foreach (var line in mxResult)
-                    Ui.TextColored(line.StartsWith("ERROR") ? new System.Numerics.Vector4(1, 0.45f, 0.4f, 1)
-                                                           : new System.Numerics.Vector4(0.55f, 0.9f, 0.6f, 1), line);
+                {
+                    // A model left out by a stop is neither a success nor a failure, so it is grey.
+                    if (MxStopped(line)) Ui.TextDisabled(line);
+                    else Ui.TextColored(line.StartsWith("ERROR") ? new System.Numerics.Vector4(1, 0.45f, 0.4f, 1)
+                                                                : new System.Numerics.Vector4(0.55f, 0.9f, 0.6f, 1), line);
+                }
             ImGui.EndChild();
             // Open, Back and Close stay disabled while the worker runs, so the page cannot be left
             // before its result is collected.
@@ -201,6 +230,29 @@
             ImGui.SameLine();
             if (ImGui.Button("Close", new System.Numerics.Vector2(80, 0))) mxOpen = false;
             ImGui.EndDisabled();
+            // The last place in the row holds Stop during a run, and Retry after a run that left
+            // models out.
+            if (busy)
+            {
+                ImGui.SameLine();
+                ImGui.BeginDisabled(mxStop);
+                if (ImGui.Button("Stop##mx", new System.Numerics.Vector2(80, 0))) mxStop = true;
+                ImGui.EndDisabled();
+                Theme.Tip("Finish the model being written, then leave out the rest.");
+            }
+            else
+            {
+                // Matching by id against the current roots drops models deleted since the run and
+                // exports edited ones as they are now.
+                var again = roots.Where(r => mxLeft.Any(l => l.Id == r.Id)).ToList();
+                if (again.Count > 0)
+                {
+                    ImGui.SameLine();
+                    if (ImGui.Button($"Retry {again.Count} left###mxretry", new System.Numerics.Vector2(110, 0)))
+                        StartModelExport(again);
+                    Theme.Tip("Export only the models that failed or were left out.");
+                }
+            }
         }
         ImGui.End();
     }
@@ -224,6 +276,12 @@
         mxResult = null;
         mxProgress = "";
         mxDone = 0;
+        mxStop = false;
+        mxTotal = items.Count;
+        // Every model counts as left until its export succeeds, so a run that fails before the
+        // first model can still be retried in full.
+        var left = roots.ToList();
+        mxLeft = left;
         mxTask = Task.Run(() =>
         {
             var done = new List<string>();
@@ -234,14 +292,22 @@
                 // A root missing from the snapshot is skipped, with no result line and no step of
                 // progress.
                 if (root == null) continue;
+                // After a stop the loop only lists what is left, without writing or counting it.
+                if (mxStop)
+                {
+                    done.Add($"{MxStopMark}{name}{ext}: not exported");
+                    continue;
+                }
                 // The progress text reads, for example, "2/5  chair.ydr".
                 mxProgress = $"{mxDone + 1}/{items.Count}  {name}{ext}";
                 try
                 {
                     // Each call exports a single root to its own file and returns the line that is
                     // shown in the results list.
-                    done.Add(Core.Gta.Export.GtaExporter.ExportModelFile(snapshot, new[] { root },
-                        System.IO.Path.Combine(folder, name + ext), LoadImageRgba, texFolders, col));
+                    string line = Core.Gta.Export.GtaExporter.ExportModelFile(snapshot, new[] { root },
+                        System.IO.Path.Combine(folder, name + ext), LoadImageRgba, texFolders, col);
+                    done.Add(line);
+                    if (MxWritten(line)) left.RemoveAll(r => r.Id == id);
                 }
                 catch (Exception ex) { done.Add($"ERROR {name}: {ex.Message}"); }
                 // The counter advances after every attempt, whether it succeeded or failed.
